Opening a cell in either scaling table marks its whole row as pending: the text turns red and refreshes skip the row until the tables are written. That happens even if the user presses Escape or leaves the value alone, so the row goes on showing old numbers, and the only way out is a write. A row whose edit ends with its values as they were should go back to live updates by itself, with nothing left to send. Host code also needs DiscardGrid and DiscardRateGrid, which drop all pending edits in one table without writing to the device.

Both CellBeginEdit handlers do the same thing: they put "Edited" in the Tag of column 0 and turn the value columns red, two of them in Grid and three in RateGrid. The header comment describes what follows from that. A flagged row is left alone by refreshes until WriteGrid or WriteRateGrid sends the changed values and clears the flag. So a write is the only documented exit from the pending state.

The trouble is that CellBeginEdit says only that an editor opened. It says nothing about whether the user typed anything. A double click followed by Escape, or tabbing through a cell with a keystroke that opens it, is enough to freeze the row. Setup subscribes to the begin event of each grid and to no end event, so nothing looks at the row again once the editor closes.

Take a ratio row showing 12.5 in column 1 and 1.000 in column 2. The user opens column 1 and presses Escape. Under the present handler the Tag is "Edited" and both cells are red. If the device value then moves to 13.0, the cell goes on reading 12.5, and the red text claims a pending change that does not exist. To get the live value back, the user has to trigger a write.

I want the row to be judged when the edit ends. The grid control raises CellEndEdit both when an edit is committed and when it is cancelled with Escape, so one event covers both cases. If every value cell reads as it did before the row became pending, the flag and the colour go away and the next refresh takes over. In the example, the cells still read 12.5 and 1.000, the row is released, and the following refresh can show 13.0.

The obvious shortcut is the helper just below these handlers, which tells whether a cell still shows its tagged member's value. I decide against it for this purpose. The member in the Tag is probably the same object that polling updates, so it may move while the editor is open. An untouched 12.5 would then be compared with 13.0, look like a user change, and stay frozen in exactly the case that matters most. That helper also needs a member in the Tag, which a cell may not have yet.

So I remember what the row held at the moment it was flagged and compare against that. The memory is a private dictionary keyed by the row, holding an array of cell values. The Tag of the row object itself would also work, but the grids are assigned from outside and the host may already use that property. A private field cannot collide with anything.

The values must be captured only when the row goes from not flagged to flagged. Take a rate row showing 20.0, 1.50 and 0.75. The user sets column 2 to 2.00 and then opens column 3. If the second begin event captured again, 2.00 would become the reference, and closing column 3 untouched would release the row and lose the change. With the capture limited to the first edit, the reference stays 20.0, 1.50 and 0.75, and the row correctly remains pending.

The same rule gives a pleasant result in the other direction. If the user later types 1.50 back into column 2, all three cells match the remembered values and the row is released, although it took two edits to get there. The comparison is on text, through Convert.ToString, so 1.5 typed in place of 1.50 counts as a change and the row stays pending. I accept that, since the user did type something different from what was shown.

Convert.ToString also covers empty cells. Before the first refresh a value cell may hold null, and a cleared text cell can come back as a database null; both become an empty string, so an empty cell opened and closed counts as unchanged. I keep the raw values in the array instead of their text, so that restoring a row puts back precisely what was there, including null.

The end handler has to check the flag first. If a write runs while an editor is still open, the write clears the flag and the end event arrives afterwards for a row that is no longer pending. In that case it should do nothing. The remembered values of a written row stay in the dictionary until the row is flagged again and they are replaced, which is harmless and spares the write methods any change.

There is one consequence worth stating. A row the user opened but left as it was no longer counts as edited, so a later write sends nothing for it. Today such a row reaches the write methods flagged. If the device value has moved in the meantime, the old number on screen probably goes back to the device. Losing that is an improvement, since the user never asked for it.

Releasing untouched rows does not help a user who typed something and regrets it, so the host needs an explicit way out as well. DiscardGrid and DiscardRateGrid follow the split between the two write methods. They restore the remembered values and release each flagged row. Restoring from memory, not from the device, means they work even without a device reference, and the next refresh brings the row up to date. A cell may still be open at that moment, so they first call CancelEdit, which reverts it, and then EndEdit, which leaves edit mode. Otherwise half-typed text could land in a row that had just been released.

The colour on release is copied from column 0, so a row looks the way it did if its cells shared that colour before. The two begin handlers now differ only in the number of value columns, so they can share one helper taking 2 or 3. One end handler serves both grids by taking the grid from sender, and the length of the stored array tells it how many columns to compare. The header comment and the summary on the begin handler both name a write as the only thing that clears the flag, so they need correcting. PedestalClass and QuadClass create the object, set its references and call Setup, RefreshGrid and DoPoll; none of those signatures change, and the release of untouched rows comes to them through Setup.

A test should host the two grids on a form and pin down a few cases. Opening and cancelling a cell leaves the Tag of column 0 empty and the colour matching column 0. Changing one cell and then opening another without touching it keeps the row flagged, and typing the first value back releases it. Discarding after two changed cells, with a third still open, brings back all the earlier values and sends nothing. A further case should check that discarding one grid leaves pending rows in the other as they are.

@@ -4,9 +4,10 @@
  * both grids are assigned; it hooks the edit events and pads the rows. RefreshGrid, once DeviceRef
  * is set, fills each value cell from DeviceRef.FindParamViaCMI for table EditTable and keeps the
  * found member in the cell's Tag. Starting an edit flags the row "Edited" in column 0's Tag, which
- * stops refreshes from overwriting it, until WriteGrid or WriteRateGrid sends the changed values
- * with DeviceRef.WriteSingle and clears the flag. DoPoll asks the device to read class 131 while
- * either grid is visible.
+ * stops refreshes from overwriting it. The flag is cleared when an edit ends with the row reading
+ * as it did before it was flagged, when WriteGrid or WriteRateGrid sends the changed values with
+ * DeviceRef.WriteSingle, or when DiscardGrid or DiscardRateGrid puts the earlier values back.
+ * DoPoll asks the device to read class 131 while either grid is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private List<ZoneScalingClass> Zone;
 
         /// <summary>
+        /// What the value columns of a row held when it was flagged "Edited". After a write the
+        /// entry stays until the row is flagged again, which replaces it.
+        /// </summary>
+        private Dictionary<DataGridViewRow, object[]> ShownValues;
+
+        /// <summary>
         /// Table argument for every FindParamViaCMI lookup in this class; it starts at 1 and is
         /// public, so a caller can switch tables before the next refresh.
         /// </summary>
@@ -54,6 +61,7 @@
 
         public SpScalingClass()
         {
+            ShownValues = new Dictionary<DataGridViewRow, object[]>();
             Zone = new List<ZoneScalingClass>();
 
             for (int i = 0; i < 4; i++)
@@ -70,6 +78,8 @@
 
             Grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(Grid_CellBeginEdit);
             RateGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(RateGrid_CellBeginEdit);
+            Grid.CellEndEdit += new DataGridViewCellEventHandler(AnyGrid_CellEndEdit);
+            RateGrid.CellEndEdit += new DataGridViewCellEventHandler(AnyGrid_CellEndEdit);
 
             // Rows are added only until there are eight, so rows already present are kept. The
             // Tags of columns 1 and 2 start as empty strings, which RefreshGrid later replaces
@@ -208,21 +218,69 @@
 
         /// <summary>
         /// The whole row is flagged, not just the edited cell, so RefreshGrid stops updating all of
-        /// its value cells until WriteGrid clears the flag; red text marks them as pending.
+        /// its value cells until the flag is cleared; red text marks them as pending.
         /// </summary>
         private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            Grid.Rows[e.RowIndex].Cells[0].Tag = "Edited";
-            Grid.Rows[e.RowIndex].Cells[1].Style.ForeColor = Color.Red;
-            Grid.Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Red;
+            FlagRow(Grid.Rows[e.RowIndex], 2);
         }
 
         private void RateGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            RateGrid.Rows[e.RowIndex].Cells[0].Tag = "Edited";
-            RateGrid.Rows[e.RowIndex].Cells[1].Style.ForeColor = Color.Red;
-            RateGrid.Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Red;
-            RateGrid.Rows[e.RowIndex].Cells[3].Style.ForeColor = Color.Red;
+            FlagRow(RateGrid.Rows[e.RowIndex], 3);
+        }
+
+        /// <summary>
+        /// Serves both grids, for committed and cancelled edits alike. A row whose value cells all
+        /// read as they did when it was flagged has nothing pending and is released.
+        /// </summary>
+        private void AnyGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow Row = ((DataGridView)sender).Rows[e.RowIndex];
+
+            // A write during the edit has already cleared the flag.
+            if ((String)Row.Cells[0].Tag != "Edited")
+                return;
+
+            object[] Shown = ShownValues[Row];
+
+            for (int i = 0; i < Shown.Length; i++)
+            {
+                if (Convert.ToString(Row.Cells[i + 1].Value) != Convert.ToString(Shown[i]))
+                    return;
+            }
+
+            ReleaseRow(Row);
+        }
+
+        /// <summary>
+        /// Flags the row and turns columns 1 to ValueColumns red. The values are remembered only
+        /// on the first edit, so a further edit in a pending row does not replace them.
+        /// </summary>
+        private void FlagRow(DataGridViewRow Row, int ValueColumns)
+        {
+            if ((String)Row.Cells[0].Tag != "Edited")
+            {
+                object[] Shown = new object[ValueColumns];
+
+                for (int i = 0; i < ValueColumns; i++)
+                    Shown[i] = Row.Cells[i + 1].Value;
+
+                ShownValues[Row] = Shown;
+                Row.Cells[0].Tag = "Edited";
+            }
+
+            for (int i = 1; i <= ValueColumns; i++)
+                Row.Cells[i].Style.ForeColor = Color.Red;
+        }
+
+        private void ReleaseRow(DataGridViewRow Row)
+        {
+            for (int i = 1; i <= ShownValues[Row].Length; i++)
+                Row.Cells[i].Style.ForeColor = Row.Cells[0].Style.ForeColor;
+
+            ShownValues.Remove(Row);
+            Row.Cells[0].Tag = "";
         }
 
         /// <summary>
@@ -330,5 +388,40 @@
         void WriteRateResponse(Transaction Trans)
         {
         }
+
+        /// <summary>
+        /// Drops all pending edits in Grid without writing; the next refresh updates the rows.
+        /// </summary>
+        public void DiscardGrid()
+        {
+            DiscardEdits(Grid);
+        }
+
+        /// <summary>
+        /// Same as DiscardGrid, for RateGrid.
+        /// </summary>
+        public void DiscardRateGrid()
+        {
+            DiscardEdits(RateGrid);
+        }
+
+        private void DiscardEdits(DataGridView Target)
+        {
+            // CancelEdit reverts a cell that is still open and EndEdit leaves edit mode, so no
+            // half-typed text reaches a released row.
+            Target.CancelEdit();
+            Target.EndEdit();
+
+            foreach (DataGridViewRow row in Target.Rows)
+            {
+                if ((String)row.Cells[0].Tag == "Edited")
+                {
+                    for (int i = 0; i < ShownValues[row].Length; i++)
+                        row.Cells[i + 1].Value = ShownValues[row][i];
+
+                    ReleaseRow(row);
+                }
+            }
+        }
     }
 }
